Movement works out which input drives the player in two places. move() chooses between axis and touch and calls calculateForce in two near-identical branches. calculateForce then rebuilds the same vector on both of its return paths. Picking the input should happen once, and the diagonal reduction should only scale that vector, with no change in the forces applied.

Today move() has two branches. One calls calculateForce(horizontal, vertical) when inputDetected is set. The other calls calculateForce(touchPositionOffset.x, touchPositionOffset.y) when only inputTouchDetected is set. Axis input wins over touch, and that rule sits only in the branch order. calculateForce takes the pair apart as h and v and builds new Vector2(h, v) twice: once on the reduced path, where it divides by twoAxesInputDecreaser and multiplies by speed, and once on the plain path. The only real difference between the paths is one division, but the vector construction and the multiply by speed are written twice.

I want the choice of input in one place. A private read-only property, activeInput, returns the axis vector when inputDetected is set, touchPositionOffset when only touch is active, and zero otherwise. move() then guards on the existing isInputDetected, which is exactly inputDetected || inputTouchDetected, and passes activeInput to calculateForce. calculateForce takes a Vector2, divides it by twoAxesInputDecreaser when both components pass axisDecreaseStartPoint, and always returns it multiplied by speed. I considered a single expression with a ternary factor. I keep the divide-then-multiply order instead, so the float results match the current (h,v)/1.7*11 arithmetic exactly.

Behaviour must stay the same. With axis input (1,1) and default values, the old and new code both give (1,1)/1.7*11, about (6.47,6.47). With no axis input and a touch offset of (0.2,0), both give (2.2,0), because 0.2 never passes the 0.5 threshold. When neither flag is set, move() still applies no force at all. Stop() clears only inputDetected, so touch keeps driving the body afterwards, as before. The public surface (getHorizontal, getVertical, isInputDetected, GetInputValuesTouch, Stop) is untouched. The comment in calculateForce stays accurate.

A test should check three cases: a diagonal axis force equals speed divided by twoAxesInputDecreaser per axis, a touch-only force passes through unreduced, and axis input takes precedence when both are active. The existing assertion that compares velocity.x against straight / twoAxesInputDecreaser should keep passing.

@@ -25,6 +25,17 @@
     public float getVertical() { return vertical; }
 
     public bool isInputDetected { get { return inputDetected || inputTouchDetected;} }
+
+    // Axis input wins over touch; when neither is active this is zero.
+    private Vector2 activeInput
+    {
+        get
+        {
+            if(inputDetected) return new Vector2(horizontal, vertical);
+            if(inputTouchDetected) return touchPositionOffset;
+            return Vector2.zero;
+        }
+    }
 
     void Awake()
     {
@@ -68,27 +79,23 @@
 
     private void move()
     {
-        if(inputDetected)
+        if(isInputDetected)
         {
-            rigid.AddForce(calculateForce(horizontal, vertical));
-        }
-        else if(inputTouchDetected)
-        {
-            rigid.AddForce(calculateForce(touchPositionOffset.x, touchPositionOffset.y));
+            rigid.AddForce(calculateForce(activeInput));
         }
     }
 
 
-    private Vector2 calculateForce(float h, float v)
+    private Vector2 calculateForce(Vector2 input)
     {
         // Input above the threshold on both axes is divided down; with the defaults, (1,1) gives
         // (1,1)/1.7*11, about (6.47,6.47), instead of (11,11).
-        if (Mathf.Abs(h) > axisDecreaseStartPoint && Mathf.Abs(v) > axisDecreaseStartPoint)
+        if (Mathf.Abs(input.x) > axisDecreaseStartPoint && Mathf.Abs(input.y) > axisDecreaseStartPoint)
         {
-            return new Vector2(h, v) / twoAxesInputDecreaser * speed;
+            input /= twoAxesInputDecreaser;
         }
 
-        return new Vector2(h, v) * speed;
+        return input * speed;
     }
 
     public void Stop()
